When a player picks a lineup, the cell ignores further presses until the save is finished, but nothing on the cell shows that. On a slow connection it looks dead. A cell whose save takes noticeably long should show that it is working by pulsing its tint, and go back to its usual look when the save ends, whether it succeeded or not. Quick saves must not flicker, and the timing and colour should be adjustable in the inspector. Locked lineups stay black. A cell hidden in the middle of a save must accept presses again when it is shown again.

The cell already knows when it is busy. isBtnClcik is set while a save coroutine or itemClick is running, and both click handlers return early while it is true. That keeps a second request from going out, but it is purely internal state. The player presses, the choice travels to the server, and until the answer comes back the cell looks exactly as it did before the press. Any further press is swallowed without a visible reason.

The only place that sets the cell's colours is loadData, which writes black or white to bgImage_ and to the select button's image depending on whether the club level is below openLevel. Those two assignments run once per load, so nothing can change the look between loads. To show progress I need that colour decision to be repeatable, so it moves into a private method, refreshTint, which loadData calls at the same point and which can also be called while a save is under way.

I drive the pulse from Update and read the existing flag there, rather than having each save coroutine start and stop an effect. The header says there are three such coroutines, and each would have to switch the effect on and off along every way out. One forgotten exit would leave a cell pulsing for good. Reading the flag in a single place means the look follows whatever the flag says, including after a server error.

Another candidate is making both buttons non-interactable during the save. I decide against it because that brings in whatever disabled look the prefab's buttons have, and it changes which presses reach the handlers at all. Tinting the same two images the lock state already uses keeps the change to appearance, and leaves press handling during a save as it is.

Most saves are probably quick, and a cell that darkens for a few frames on every pick would be more irritating than helpful. So savingTime_ accumulates while the flag is set, and the tint moves only once it exceeds savingDelay_, 0.3 seconds by default. After that the colour runs from white to savingColor_ and back, taking savingPulse_ seconds each way, 0.5 by default. All three are serialized, and a prefab saved without them takes the initial values from the script, so existing prefabs need no work.

Some values make it concrete. Take a club at level 8 and a lineup with openLevel 8. Under the present lines both images are white after loadData and remain white however long the save takes. Under the new ones, at 0.2 seconds they are still white. At 0.55 seconds the pulse is halfway, so with the default grey each colour channel is 0.75. At 0.8 seconds they are fully grey at 0.5, and at 1.05 seconds they are back up to 0.75.

A locked lineup behaves differently on purpose. With level 5 and openLevel 8 the tint is black today, and refreshTint gives black as well, because the pulse is skipped for locked cells. A locked cell never gets as far as a save anyway, since the level check comes first in selectClick. Stating it in the tint method still matters: black is the signal that the lineup is not available, and no busy state should lighten it.

itemClick uses the same flag but should not cause a pulse. The class comment says presses are ignored while the detail panel setup is running, and that setup is an ordinary method rather than a coroutine, so it sets and clears the flag within one call. Update cannot run in between, savingTime_ never grows, and opening the panel leaves the tint alone. No second flag is needed to tell the two uses apart.

Hiding the cell needs care. Unity stops a behaviour's coroutines when its game object is deactivated, so a save interrupted that way never reaches the point where it would clear the flag. Today such a cell ignores every press once it is shown again, and with the pulse it would also throb endlessly. OnDisable therefore clears isBtnClcik. I do not repaint there, because OnDisable also runs while objects are being destroyed and DFCGM.current may already be gone by then. The next Update after the cell returns sees leftover time, resets it and restores the tint. Disabling only the component would not stop the coroutine, so in that unusual case the flag clears early.

Time is measured with Time.unscaledDeltaTime. A board may well be opened while the game's time scale is zero, and the server does not slow down with it. The pulse length carries a Range from 0.1 to 2 because it is a divisor, and a zero typed into the inspector would make the ping-pong value meaningless. The delay needs no such bound, since zero simply means the pulse begins at once.

One side effect is worth knowing. refreshTint reads the club level when it runs, so if the level changes during a save the cell ends up in the colour that fits the new level instead of the one from the last load. That agrees with selectClick, which also compares the live level. The sprite, name and memo are not involved. The friendly board, for one, creates its cell through CMM.current.ui.show, and that call works as before because loadData keeps its signature and nothing new has to be set up from outside.

Tests should pin down the look over time for an unlocked cell: white before the delay, darker after it, and white again on the frame after the flag clears, for both a successful and a failed save. A locked cell should stay black throughout. The last case is deactivating the cell during a pending save, reactivating it, and checking that it turns white again and that a new press starts a request. Opening the detail panel should leave the colours untouched.

@@ -5,7 +5,8 @@
  * level and the match state. It then starts one of three coroutines, which send the choice to the
  * server, record it on the shared player club and ask the board to reload its item info. Both
  * buttons share the isBtnClcik flag, so presses are ignored while a request or the detail panel
- * setup is running.
+ * setup is running. A save that outlasts savingDelay_ makes the cell pulse towards savingColor_ until
+ * the flag is cleared; hiding the cell clears the flag, because the save coroutine stops with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
     protected Text name_;
 
     /// <summary>
+    /// Seconds a save may take before the cell starts to pulse, so that quick saves do not flicker.
+    /// </summary>
+    [SerializeField]
+    protected float savingDelay_ = 0.3f;
+
+    /// <summary>
+    /// Seconds the pulse takes from the normal tint to savingColor_, and the same again back.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    protected float savingPulse_ = 0.5f;
+
+    /// <summary>
+    /// Tint at the far end of the pulse.
+    /// </summary>
+    [SerializeField]
+    protected Color savingColor_ = Color.gray;
+
+    /// <summary>
     /// Owning board: its lineup type picks the sprite and text keys and the save path, and it is
     /// told to reload after a successful save.
     /// </summary>
@@ -67,6 +87,11 @@
     /// it is true.
     /// </summary>
     private bool isBtnClcik = false;
+
+    /// <summary>
+    /// Seconds the running save has taken so far; back to 0 once the normal tint is restored.
+    /// </summary>
+    private float savingTime_ = 0f;
     
     void Start()
     {
@@ -76,6 +101,29 @@
         itemButton_.onClick.AddListener(itemClick);
     }
 
+    void Update()
+    {
+        if (isBtnClcik)
+        {
+            // Unscaled time, so the pulse also runs while the game itself is paused.
+            savingTime_ += Time.unscaledDeltaTime;
+            refreshTint();
+        }
+        else if (savingTime_ > 0f)
+        {
+            // The save has ended, with or without success: restore the normal tint once.
+            savingTime_ = 0f;
+            refreshTint();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops a running save coroutine before it can clear the
+        // flag. The tint is restored by the first Update after the cell is shown again.
+        isBtnClcik = false;
+    }
+
     public void loadData(PRIVORALienupInfo privoRaLienupInfo, IDFCLineUp board)
     {
         privoRaLienupInfo_ = privoRaLienupInfo;
@@ -100,8 +148,7 @@
         lockImage_.gameObject.SetActive(false);
         //从这里开启了等级控制
 
-        bgImage_.color = DFCGM.current.PRIVORAPlayerClub.level < privoRaLienupInfo.openLevel ? Color.black : Color.white; 
-        selectButton_.image.color = DFCGM.current.PRIVORAPlayerClub.level < privoRaLienupInfo.openLevel ? Color.black : Color.white;
+        refreshTint();
         //阵容列表的顶部
         teammateImage_.gameObject.SetActive(false);
         // The player's own badge goes through its logo entry, and resType is cast to the class
@@ -138,6 +185,23 @@
     {
         selectAvatar_.gameObject.SetActive(index_ == index);
         myImage_.gameObject.SetActive(index_ == index);
+    }
+
+    /// <summary>
+    /// Tints the background and the select button: black for a locked lineup, otherwise white, or
+    /// a pulse between white and savingColor_ while a save has been running past savingDelay_.
+    /// </summary>
+    private void refreshTint()
+    {
+        bool locked = DFCGM.current.PRIVORAPlayerClub.level < privoRaLienupInfo_.openLevel;
+        Color tint = locked ? Color.black : Color.white;
+        if (!locked && isBtnClcik && savingTime_ > savingDelay_)
+        {
+            float step = Mathf.PingPong((savingTime_ - savingDelay_) / savingPulse_, 1f);
+            tint = Color.Lerp(Color.white, savingColor_, step);
+        }
+        bgImage_.color = tint;
+        selectButton_.image.color = tint;
     }
 
     private void selectClick()
